The certificate zip export gives no way to tell which certificate an included file belongs to. Files whose names clash are renamed inside the zip, and only skipped rows get any written account. Someone who receives several similarly named files has to open each one to identify it.

Every successful export should also carry an index, readable in a spreadsheet, that ties each included file to its original name, certificate id, file id, certificate and link. No attached file may share the index's name. The skipped-files report and the failure when nothing could be included stay as they are.

The export keeps a written account of what goes wrong and none of what goes right. Skipped rows end up in l_lst_errores, and when that list is not empty it becomes archivos_no_incluidos.txt, with the certificate id, file id, certificate and link on every line. A row that succeeds only raises l_int_archivosIncluidos by one. That counter says how many files went in, not which certificate each of them belongs to.

The lack matters most when names collide. The set of used names compares without regard to case, and the comment on the naming helper says that three files called cert.pdf become cert.pdf, cert_2.pdf and cert_3.pdf. The suffix depends only on the order of the rows. Whoever opens the zip sees cert_2.pdf and cannot link it to a certificate, nor even know that it was stored as cert.pdf.

Everything needed for the link is already at hand at the moment the counter goes up: the final entry name, the stored name in l_obj_archivo.Nombre, both ids, the certificate text and the link. So I collect one line per included file there and write the collected lines as one more entry, indice_certificados.csv, before the archive closes. No further query is needed.

Another way would be to put the certificate id into every entry name, for example as a prefix. That would change the names of all files in every export, which somebody may already rely on, and it would still leave the certificate text and the link out. Folders per certificate have the same drawback. An extra entry leaves the attached files named as they are, apart from the one reserved name I come to below.

The line is added straight after the counter, inside the same try and after the content is written. If the Write call throws, control goes to the catch, which records the row among the skipped ones, and the index line is never reached. A row therefore appears in the index or in the report, not in both, and the number of data lines in the index equals l_int_archivosIncluidos.

The index is written only when that counter is above zero. With nothing included the export is about to fail anyway, as the comment after the archive block says, so a file with just a header has no use. The report keeps its own condition, at least one skipped row, so a run with both kinds of rows yields both entries, the index first and the report after it.

Now the name itself. An attached file could be called indice_certificados.csv, and two entries with one name in a zip are confusing at best, since many tools show or extract only one of them. I put the index name into l_hst_nombresUsados from the start. The existing suffix logic then turns such an attachment into indice_certificados_2.csv with no special case, and because the set ignores case, a variant in capitals is caught as well. This is the only situation in which an included file gets a different name than today, and I record it in the comment on the naming helper.

For the format I use semicolons, which the report lines already use between their fields, and which spreadsheets with Spanish regional settings usually expect. Stored names and certificate texts are free text, so a field that holds a semicolon, a double quote or a line break is wrapped in double quotes, with inner quotes doubled. A null certificate or link, and a null stored name, become an empty field, so every line keeps six columns. The index text begins with a UTF-8 byte order mark, because spreadsheet programs often misread accented letters without one.

Writing the report and writing the index are the same job: encode a text, create an entry, write the bytes. I move that into one small helper and let both use it. The report keeps its name, its compression level, its newline joins and its plain UTF-8 bytes, because the mark is part of the index text only and the helper adds nothing to what it is given.

Take two rows, certificate 41 with file 310 and certificate 42 with file 318, both stored as cert.pdf, with certificate texts Lote 7 and Lote 8; A and no link. Today the zip holds cert.pdf and cert_2.pdf and nothing else. Afterwards it also holds the index, with a header and the lines cert.pdf;cert.pdf;41;310;Lote 7; and cert_2.pdf;cert.pdf;42;318;"Lote 8; A"; where the trailing semicolon is the empty link. The second line answers exactly the question that the renamed file raises.

For a second input, take one readable attachment stored as indice_certificados.csv, for certificate 50. Today it goes into the zip under that name. Afterwards it goes in as indice_certificados_2.csv, and its line in the index gives the stored name in the second column, so nothing about it is lost. The signature and the returned model type do not need to change for any of this. A consumer that counts the entries of the zip would notice one more, which is what is being asked for; whether any such consumer exists still has to be checked.

A test should pin down a few things: that the index has one data line per included file and pairs renamed entries with the right ids; that a skipped row is in the report and not in the index; that an attachment with the index's name gets a suffix; and that a field with a semicolon, a quote or a line break survives a round trip through a CSV reader. It should also check that the report's bytes carry no byte order mark, since both entries now go through the same helper, and that an export with no readable file still throws.

@@ -6,7 +6,7 @@
  * through Miscelanea before inserting or updating. Adding with a file soft-deletes the new record
  * if the upload fails, and deleting deactivates the record before removing its file. A filtered
  * search normalizes filter groups into a DataTable, and a zip export packs each matching row's
- * file plus a report of skipped ones.
+ * file plus an index of the packed files and a report of skipped ones.
  */
 using capadatos.samm_datos;
 using Newtonsoft.Json.Linq;
@@ -37,6 +37,10 @@
         /// assigned to m_archivo.PathSammweb.
         /// </summary>
         private string m_str_ruta { get; }
+        /// <summary>
+        /// Entry name of the index that the zip export adds next to the certificate files.
+        /// </summary>
+        private const string m_str_nombreIndiceZip = "indice_certificados.csv";
 
         /// <summary>
         /// Has no uid, so m_str_uid stays null and the literal "01" goes to the file factory where
@@ -171,7 +175,12 @@
             List<string> l_lst_errores = new List<string>();
             // Names are compared case-insensitively, so "A.pdf" and "a.pdf" are treated as a clash
             // and the second is renamed.
-            HashSet<string> l_hst_nombresUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The index name is taken from the start, so no attached file can use it.
+            HashSet<string> l_hst_nombresUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { m_str_nombreIndiceZip };
+            // Starts with the column titles and gets one line per file actually written.
+            List<string> l_lst_indice = new List<string> {
+                f_str_lineaCsv("archivo", "nombre_original", "id_certificadoValor", "id_archivo", "certificado", "link")
+            };
             // Counts only entries actually written; it decides at the end whether the export
             // fails.
             int l_int_archivosIncluidos = 0;
@@ -214,20 +223,29 @@
                             }
 
                             l_int_archivosIncluidos++;
+                            l_lst_indice.Add(f_str_lineaCsv(
+                                l_str_entrada,
+                                l_obj_archivo.Nombre,
+                                l_int_idCertificadoValor.ToString(),
+                                l_int_idArchivo.ToString(),
+                                l_str_certificado,
+                                l_str_link
+                            ));
                         } catch (Exception p_obj_exception) {
                             l_lst_errores.Add(f_str_lineaArchivoOmitido(l_int_idCertificadoValor, l_int_idArchivo, l_str_certificado, l_str_link, p_obj_exception.Message));
                         }
                     }
 
+                    // The index is written only when there is a file to list. It begins with a byte
+                    // order mark so spreadsheets read accented letters correctly.
+                    if (l_int_archivosIncluidos > 0) {
+                        f_agregarEntradaTexto(l_obj_zip, m_str_nombreIndiceZip, "\uFEFF" + string.Join(Environment.NewLine, l_lst_indice));
+                    }
+
                     // The report entry is added inside the archive before it closes, and only when
                     // at least one row was skipped.
                     if (l_lst_errores.Count > 0) {
-                        byte[] l_byt_reporte = System.Text.Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, l_lst_errores));
-                        System.IO.Compression.ZipArchiveEntry l_obj_reporte = l_obj_zip.CreateEntry("archivos_no_incluidos.txt", System.IO.Compression.CompressionLevel.Optimal);
-
-                        using (Stream l_str_reporte = l_obj_reporte.Open()) {
-                            l_str_reporte.Write(l_byt_reporte, 0, l_byt_reporte.Length);
-                        }
+                        f_agregarEntradaTexto(l_obj_zip, "archivos_no_incluidos.txt", string.Join(Environment.NewLine, l_lst_errores));
                     }
                 }
 
@@ -409,7 +427,8 @@
         /// to certificado_{id} when the name is blank. Clashes get suffixes starting at _2, because
         /// the counter starts at 1 and is incremented before first use. For example, three files
         /// named cert.pdf become cert.pdf, cert_2.pdf and cert_3.pdf. The chosen name is recorded
-        /// in the shared set so later rows see it.
+        /// in the shared set so later rows see it. The set already holds the index name, so an
+        /// attached file called indice_certificados.csv becomes indice_certificados_2.csv.
         /// </summary>
         private static string f_str_nombreEntradaZip(string p_str_nombreArchivo, int p_int_idCertificadoValor, HashSet<string> p_hst_nombresUsados) {
             string l_str_nombre = Path.GetFileName(p_str_nombreArchivo);
@@ -442,6 +461,37 @@
         /// </summary>
         private static string f_str_lineaArchivoOmitido(int p_int_idCertificadoValor, int p_int_idArchivo, string p_str_certificado, string p_str_link, string p_str_error) {
             return $"id_certificadoValor={p_int_idCertificadoValor}; id_archivo={p_int_idArchivo}; certificado={p_str_certificado}; link={p_str_link}; error={p_str_error}";
+        }
+
+        /// <summary>
+        /// Adds a text entry to the zip, encoded as UTF-8 exactly as given.
+        /// </summary>
+        private static void f_agregarEntradaTexto(System.IO.Compression.ZipArchive p_obj_zip, string p_str_nombre, string p_str_texto) {
+            byte[] l_byt_texto = System.Text.Encoding.UTF8.GetBytes(p_str_texto);
+            System.IO.Compression.ZipArchiveEntry l_obj_entrada = p_obj_zip.CreateEntry(p_str_nombre, System.IO.Compression.CompressionLevel.Optimal);
+
+            using (Stream l_str_entrada = l_obj_entrada.Open()) {
+                l_str_entrada.Write(l_byt_texto, 0, l_byt_texto.Length);
+            }
+        }
+
+        /// <summary>
+        /// Joins the fields of one index line with semicolons.
+        /// </summary>
+        private static string f_str_lineaCsv(params string[] p_arr_campos) {
+            return string.Join(";", p_arr_campos.Select(p_str_campo => f_str_campoCsv(p_str_campo)));
+        }
+
+        /// <summary>
+        /// Null becomes an empty field. A field with a semicolon, a double quote or a line break is
+        /// quoted and its inner quotes are doubled. For example, Lote 8; A becomes "Lote 8; A".
+        /// </summary>
+        private static string f_str_campoCsv(string p_str_campo) {
+            string l_str_campo = p_str_campo ?? string.Empty;
+
+            return l_str_campo.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0
+                ? "\"" + l_str_campo.Replace("\"", "\"\"") + "\""
+                : l_str_campo;
         }
 
         /// <summary>
